The two methods that draw the daily visitor charts each spell out the full setup of their In line and their Out line, so the same series setup exists four times. A change to how a line is wired, styled or given its tooltip has to be repeated in every copy, and a missed one would make the charts differ without any error. Please have that setup exist only once and be used by both charts. Each chart should keep choosing its own fields, legend texts and colours, and the rendered charts must look exactly as they do today.

Each chart ends by attaching two line series, and each series is built by the same run of statements. A LineSeries is created, tied to the category group, the coordinate system and the series group, given a legend text, a Y and an X expression and a solid line style, added to the graph, and then given a palette and a tooltip. That run appears for the In line and the Out line in both plotting methods, which makes four copies.

Comparing the copies, only three things really vary: the Y expression, the legend text and the colour. The In line uses yAxisGroup, the NoOfVisitorIn text and the colour 63, 168, 202. The Out line uses yAxisGroup2, the NoOfVisitorOut text and the colour 253, 131, 115. Everything else is the same wiring under another variable name, and even the names have drifted, with lineSeries1 in one method and linesSeries1 in the other. A reader has to compare the blocks property by property to learn that nothing else is different.

The cost shows up at the next adjustment. If someone wants a dashed line or a friendlier tooltip, the assignment has to be made in four places, and the compiler has nothing to say about a forgotten one. The comment in the second method already promises the same series setup as PlotDailyLineGraphs, but today only careful copying keeps that promise. I want the shared code to keep it.

So I put the setup of one series into a private static method, AddLineSeries, and call it once per line. It takes the graph, the two groups, the coordinate system, the X and Y expressions, the legend text and the colour. It needs nothing from the report instance, since everything it touches arrives as an argument, so static is the honest signature. Private keeps it out of reach of other classes, and the plotting methods stay the way in.

I considered a method that adds the In and Out lines together, with their texts and colours built in. It would shorten the callers further, but it would also hide the facts that make a chart readable at the call site: which field feeds which line, under which label and in which colour. The comments above each series describe precisely those choices, and they stay true and useful next to a call that shows them. The price is that each colour and legend text is still written in both methods, which I accept because those are choices and not mechanics. Merging the two plotting methods completely would be a larger step: they probably share more setup than the series, but that deserves its own look.

The order of operations deserves some care. The present blocks add the series to the graph before they set ColorPalette and ToolTip.Text. I would expect the reverse order to work just as well, but I have no need to rely on that, so the shared method keeps the same sequence. The In call comes before the Out call, so the collection order is unchanged, and with it presumably the order of the legend entries.

The legend position is the one statement inside the second block that does not belong to a series. It configures the graph, so it stays in each plotting method, just ahead of the call for the Out line. It is still set before the second series is added to the graph. The only difference is that the second LineSeries object is now created after that assignment instead of before it, and the two do not depend on each other.

Take a chart called with "=Fields.ValueIn" as yAxisGroup. Today lineSeries1 gets that string as Y and again as its tooltip text, along with the blue palette. With the new method the string arrives as yValue and is assigned to both Y and ToolTip.Text, and the colour arrives as color and goes into a new ColorPalette. With "=Fields.ValueOut" as yAxisGroup2, the Out line likewise gets that string twice and the red-orange palette, before and after. The tooltip reusing the raw expression may look odd, but changing it would alter the report, so I leave it and state it in the method's summary.

The risk in this shape is a swapped argument. The category group and the series group have the same type, and three of the parameters are strings, so the compiler would accept a mix-up. I keep the group order the same as in the existing assignments' meaning, category first and then series, and put X before Y, so that all four calls read alike and a slip stands out.

A test should call each plotting method with distinct expressions and check that a fresh graph ends up with two series, In first. For each series it should pin Y, X, the tooltip text, the legend value and the palette colour, and check that both series refer to the same category group, series group and coordinate system. It should also confirm that the legend sits on the right. Those checks should hold equally for the present code, which is what makes them a fair guard for this change.

@@ -122,36 +122,37 @@
             // The first line takes its Y values from yAxisGroup, uses a blue palette and gets the
             // In legend text from the resource helper. Its tooltip text is the same string used as
             // the Y expression.
-            LineSeries lineSeries1 = new LineSeries();
-            lineSeries1.CategoryGroup = categoryGroup;
-            lineSeries1.CoordinateSystem = cartesianCoordinateSystem;
-            lineSeries1.LegendItem.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorIn;
-            lineSeries1.SeriesGroup = seriesGroup;
-            lineSeries1.Y = yAxisGroup;
-            lineSeries1.X = categoryGraphGroup;
-            lineSeries1.LineStyle.LineStyle = LineStyle.Solid;
-            reportGraphName.Series.Add(lineSeries1);
-            lineSeries1.ColorPalette = new ColorPalette(Color.FromArgb(63, 168, 202));
-            lineSeries1.ToolTip.Text = yAxisGroup;
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, cartesianCoordinateSystem, categoryGraphGroup, yAxisGroup,
+                Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorIn, Color.FromArgb(63, 168, 202));
 
             // The second line mirrors the first, but uses yAxisGroup2, the Out legend text and a
             // red-orange palette.
-            LineSeries lineSeries2 = new LineSeries();
-            lineSeries2.CategoryGroup = categoryGroup;
-            lineSeries2.CoordinateSystem = cartesianCoordinateSystem;
-            lineSeries2.LegendItem.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut;
-            lineSeries2.SeriesGroup = seriesGroup;
-            lineSeries2.Y = yAxisGroup2;
-            lineSeries2.X = categoryGraphGroup;
-            lineSeries2.LineStyle.LineStyle = LineStyle.Solid;
             // Places the legend that holds both series on the right of the plot.
             reportGraphName.Legend.Position = GraphItemPosition.Right;
-            reportGraphName.Series.Add(lineSeries2);
-            lineSeries2.ColorPalette = new ColorPalette(Color.FromArgb(253, 131, 115));
-            lineSeries2.ToolTip.Text = yAxisGroup2;
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, cartesianCoordinateSystem, categoryGraphGroup, yAxisGroup2,
+                Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut, Color.FromArgb(253, 131, 115));
 
 
             return reportGraphName;
+        }
+
+        /// <summary>
+        /// Adds one solid line series to the graph. The Y expression is also used as the tooltip text.
+        /// </summary>
+        private static void AddLineSeries(Graph graph, GraphGroup categoryGroup, GraphGroup seriesGroup, CartesianCoordinateSystem coordinateSystem,
+                                            string xValue, string yValue, string legendText, Color color)
+        {
+            LineSeries lineSeries = new LineSeries();
+            lineSeries.CategoryGroup = categoryGroup;
+            lineSeries.CoordinateSystem = coordinateSystem;
+            lineSeries.LegendItem.Value = legendText;
+            lineSeries.SeriesGroup = seriesGroup;
+            lineSeries.Y = yValue;
+            lineSeries.X = xValue;
+            lineSeries.LineStyle.LineStyle = LineStyle.Solid;
+            graph.Series.Add(lineSeries);
+            lineSeries.ColorPalette = new ColorPalette(color);
+            lineSeries.ToolTip.Text = yValue;
         }
 
         /// <summary>
@@ -251,32 +252,14 @@
 
             // Same series setup as PlotDailyLineGraphs: yAxisGroup drives the blue In line, and
             // the category expression supplies X.
-            LineSeries linesSeries1 = new LineSeries();
-            linesSeries1.CategoryGroup = categoryGroup;
-            linesSeries1.CoordinateSystem = cartesianCoordinateSystem;
-            linesSeries1.LegendItem.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorIn;
-            linesSeries1.SeriesGroup = seriesGroup;
-            linesSeries1.Y = yAxisGroup;
-            linesSeries1.X = categoryGraphGroup;
-            linesSeries1.LineStyle.LineStyle = LineStyle.Solid;
-            reportGraphName.Series.Add(linesSeries1);
-            linesSeries1.ColorPalette = new ColorPalette(Color.FromArgb(63, 168, 202));
-            linesSeries1.ToolTip.Text = yAxisGroup;
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, cartesianCoordinateSystem, categoryGraphGroup, yAxisGroup,
+                Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorIn, Color.FromArgb(63, 168, 202));
 
             // yAxisGroup2 drives the red-orange Out line. It shares the category group so its
             // points align with the In line.
-            LineSeries lineSeries2 = new LineSeries();
-            lineSeries2.CategoryGroup = categoryGroup;
-            lineSeries2.CoordinateSystem = cartesianCoordinateSystem;
-            lineSeries2.LegendItem.Value = Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut;
-            lineSeries2.SeriesGroup = seriesGroup;
-            lineSeries2.Y = yAxisGroup2;
-            lineSeries2.X = categoryGraphGroup;
-            lineSeries2.LineStyle.LineStyle = LineStyle.Solid;
             reportGraphName.Legend.Position = GraphItemPosition.Right;
-            reportGraphName.Series.Add(lineSeries2);
-            lineSeries2.ColorPalette = new ColorPalette(Color.FromArgb(253, 131, 115));
-            lineSeries2.ToolTip.Text = yAxisGroup2;
+            AddLineSeries(reportGraphName, categoryGroup, seriesGroup, cartesianCoordinateSystem, categoryGraphGroup, yAxisGroup2,
+                Helper.DataIntegrityReportViewer.DataIntegrityReportViewer_NoOfVisitorOut, Color.FromArgb(253, 131, 115));
 
             return reportGraphName;
         }
